The food-history logic in the resource manager is spread over three methods, and the copies have already drifted apart. CalculateFoodProduction and LoadGame each sum and divide the recorded changes, but only the LoadGame copy guards against an empty list. SaveGame builds the slash-separated history line, and LoadGame parses it in a separate place. The cap of eight entries is a bare number. I want the averaging and the history line format each handled once, so the save file and the production figure cannot fall out of step. Behaviour and the save layout must stay exactly as they are.

The manager keeps a short list of recent food changes, foodDifference, and turns it into foodProduction. Three methods touch that list. CalculateFoodProduction appends the newest change to slot 3 and subtracts 20 when the slot is empty. It drops the oldest entry once the count is above 8, then sums the list and divides by its count. SaveGame writes the count on one line and the values on the next, each followed by a slash. LoadGame reads the count and the line, splits on the slash, appends that many parsed values, and then repeats the sum-and-divide to rebuild foodProduction.

The averaging exists twice with small differences. CalculateFoodProduction calls its accumulator tempFood and divides without a check, relying on the entry it has just added. LoadGame calls its accumulator tempF and wraps the division in an unbraced `if(foodDifference.Count != 0)`. Each copy has its own comment about truncation or the empty case. A change to how production is averaged, such as switching to float division, would have to be made in both places. Missing one would make a freshly loaded game report a different figure from the one the next tick produces.

The history line is the other pair that has to match. SaveGame builds it inside the try block, reusing thingsToSave as scratch with a throwaway `int num` loop. LoadGame takes it apart thirty lines later. The header comment already warns that the two methods must stay matched. Keeping the writer and the reader for that line side by side, each with a comment naming the other, makes the pairing visible at the point where someone would change it.

I plan one private routine that averages the list into foodProduction and returns early when the list is empty. Both callers use it. For LoadGame this is the same behaviour as its guarded division. For CalculateFoodProduction the guard never fires, because an entry is always added before the call, so its result does not change. Putting the guard inside the routine is safer than leaving it at one call site. It means the routine can never divide by zero, whoever calls it next. The truncation example moves with the division, so the comment stays next to the arithmetic it describes.

I also considered having LoadGame call CalculateFoodProduction, but that would append another entry and compare slot 3 against a stale lastFood, which is wrong. Making the new routine return a value and leaving the assignment and guard at each caller would still leave two conditions to keep in step. A void routine that owns both the guard and the assignment removes the duplication fully.

For the history line I plan two small private helpers. One returns the slash-terminated string. The other takes the line and the count and appends the parsed values. SaveGame keeps writing the count line itself and then writes whatever the first helper returns. LoadGame keeps reading the count and passes the next line with it to the second helper. Lines are read and written in the same order as now, so the four-line file is unchanged. Passing the count in, rather than deriving it from the split, keeps the present rule that the trailing empty part is skipped by reading only diffCount entries. I keep the existing comment about "5/-3/" with the parser.

The limit of 8 becomes a named constant beside the list. The header comment already describes keeping the last eight changes, and a name at the declaration says what the number means without changing the comparison: the trim still happens when the count is greater than 8.

Error behaviour needs checking. In LoadGame, a malformed value still throws from int.Parse before fs.Close is reached, as it does now, because the helper is called at the point where the inline loop was. In SaveGame the helper runs inside the existing try, so an exception while building the line still reaches the catch that closes the writer and returns the message. LoadGame still appends to whatever foodDifference already holds rather than clearing it. The averaging routine sums the whole list, so it still averages any pre-existing entries together with the loaded ones, exactly as the inline loop did. Fixing that is a separate decision and I leave it alone.

Example one: a save whose count line is 3 and whose history line is "5/-3/4/". The split gives four parts, three are parsed, and the sum is 6. Today LoadGame sets foodProduction to 6 / 3 = 2. With the shared routine the list is non-empty, the sum is 6, and foodProduction becomes 2 again. If the list started empty, saving it back produces "5/-3/4/" from the helper, character for character what the old loop produced.

Example two: lastFood is 10, slot 3 has dropped to 0, and the list holds [5]. CalculateFoodProduction records -10, then subtracts 20 because the slot is empty, giving [5, -30]. Today the sum is -25, and integer division by 2 truncates toward zero to -12. The new routine sees two entries and produces -12 as well. For an empty save, count 0 and an empty history line, the split yields one empty part, none is parsed, and foodProduction keeps its previous value both before and after.

Nothing a caller relies on changes. AddResource, ReduceResource, materials, resourceObjects and buildObjects are untouched. The public fields keep their names. SaveGame and LoadGame keep their signatures and return values. Elsewhere the program calls AddResource and ReduceResource and reads materials directly, and none of that passes through the food code. The new members carry no access modifier, so like Start and Update they stay private.

A test should pin the round trip. Fill foodDifference with a few values including a negative one, save, load into a fresh manager, and assert that the list and foodProduction match. It should also load a save with a zero count and assert that foodProduction keeps a value set beforehand. Another test should call CalculateFoodProduction ten times with known slot-3 values. It should check that the list holds eight entries and that foodProduction equals the truncated average, including one step where slot 3 is empty so the extra 20 is applied.

@@ -22,6 +22,9 @@
 
 	public int lastFood;
 	public List<int> foodDifference;
+	
+	// How many recent food changes CalculateFoodProduction keeps for its average.
+	const int foodHistoryLength = 8;
 
 	public float foodProduction; 
 	
@@ -201,9 +204,25 @@
 			foodDifference[foodDifference.Count-1] -= 20;
 		}
 		
-		if(foodDifference.Count > 8)
+		if(foodDifference.Count > foodHistoryLength)
 		{
 			foodDifference.RemoveAt(0);
+		}
+		
+		// An entry was just added, so the list is never empty here and the average is always taken.
+		UpdateFoodProduction();
+	}
+	
+	/// <summary>
+	/// Averages the recorded food changes into foodProduction. Integer division truncates before
+	/// the value is stored as a float: changes 5, -3 and 4 sum to 6 and give 2. With no recorded
+	/// changes, foodProduction keeps its previous value instead of dividing by zero.
+	/// </summary>
+	void UpdateFoodProduction()
+	{
+		if(foodDifference.Count == 0)
+		{
+			return;
 		}
 		
 		int tempFood = 0;
@@ -212,9 +231,6 @@
 			tempFood += foodDifference[i];
 		}
 		
-		// Integer division truncates before the value is stored as a float. For example, changes
-		// 5, -3 and 4 sum to 6 and give 2. The list cannot be empty here because an entry was just
-		// added.
 		foodProduction = tempFood / foodDifference.Count;
 	}
 	
@@ -239,15 +255,7 @@
 			thingsToSave = foodDifference.Count.ToString();
 			
 			fs.WriteLine(thingsToSave);
-			thingsToSave = string.Empty;
-			
-			int num;					
-			for(num = 0; num < foodDifference.Count; num++)
-			{
-				thingsToSave+=foodDifference[num] + "/";
-			}						
-			
-			fs.WriteLine(thingsToSave);
+			fs.WriteLine(FoodDifferenceToString());
 		
 		
 			fs.Flush();
@@ -280,17 +288,7 @@
 			
 			int diffCount = int.Parse(fs.ReadLine());
 			
-			string diffList = fs.ReadLine();
-			
-			
-			// The trailing slash yields an extra empty part, which reading only diffCount entries
-			// skips: 5/-3/ gives three parts and two values.
-			string[] vectorgo = diffList.Split("/"[0]);
-			
-			for(int i = 0; i < diffCount; i++)
-			{
-				foodDifference.Add(int.Parse(vectorgo[i]));
-			}
+			ReadFoodDifference(fs.ReadLine(), diffCount);
 			
 			fs.Close();
 		
@@ -298,16 +296,39 @@
 			// measure change from the loaded amount.
 			lastFood = materials[3];
 					
-			int tempF = 0;
-			for(int i = 0; i < foodDifference.Count; i++)
-			{
-				tempF += foodDifference[i];
-			}
-			
-			// With no saved changes, foodProduction keeps its previous value instead of dividing
-			// by zero.
-			if(foodDifference.Count != 0)
-			foodProduction = tempF / foodDifference.Count;
+			// With no saved changes, foodProduction keeps its previous value.
+			UpdateFoodProduction();
+	}
+	
+	/// <summary>
+	/// Builds the history line of the save file, each change followed by a slash: changes 5 and
+	/// -3 give 5/-3/. ReadFoodDifference reads the same layout back.
+	/// </summary>
+	string FoodDifferenceToString()
+	{
+		string diffList = string.Empty;
+		
+		for(int i = 0; i < foodDifference.Count; i++)
+		{
+			diffList += foodDifference[i] + "/";
+		}
+		
+		return diffList;
+	}
+	
+	/// <summary>
+	/// Appends diffCount changes from a history line built by FoodDifferenceToString. The trailing
+	/// slash yields an extra empty part, which reading only diffCount entries skips: 5/-3/ gives
+	/// three parts and two values.
+	/// </summary>
+	void ReadFoodDifference(string diffList, int diffCount)
+	{
+		string[] vectorgo = diffList.Split("/"[0]);
+		
+		for(int i = 0; i < diffCount; i++)
+		{
+			foodDifference.Add(int.Parse(vectorgo[i]));
+		}
 	}
 	
 }
